Fetching instrument configurations by a list of ids makes a separate repository lookup for every id, so long lists are slow. Fetch the set in far fewer repository calls, with the same entries, order, repeats and handling of unknown ids as today.

The list form of GetMany walks the ids and calls GetInstrumentConfigurationByInstrumentConfigurationID once for each, so its cost grows directly with the length of the list. If each call is a database round trip, as it probably is, that dominates the time. The string overload reaches the repository once for a whole set, and it already accepts a comma-separated string: "1,3" gives the records 1 and 3.

I join the ids with commas, send them through that overload and index the answer by InstrumentConfigurationID. Returning the string overload's list directly would be shorter, but I have no promise that it keeps the caller's order, repeats an entry for a repeated id, or marks an id that has no record. So I still build the result by walking the caller's list. An id the set did not supply goes to the single lookup, which means an unknown id still gives whatever that lookup gives, be it null or an exception. Each match is taken out of the index once used, so a repeated id gets its own lookup as it does now, rather than two entries sharing one object.

For the list 1, 3 the present loop makes two lookups; the new code makes one call with "1,3" and none after it. For 3, 1, 3 it goes from three lookups to one call with the two distinct ids plus one lookup for the second 3, and the result is still 3, 1, 3. The price falls on unknown ids: a list holding only an unknown 99 goes from one call to two. An empty list joins to "", for which the string overload gives an empty list, so the result stays empty.

A test should pin the order for 3, 1, the repeat in 3, 1, 3, an unknown id among known ones, and the empty list. It still has to be checked that the set query fills the same fields as the single lookup. The two comments that describe one lookup per id become false and need rewording.

@@ -1,7 +1,7 @@
 /*
  * Gives callers InstrumentConfiguration records through the IDALDataController operations, with
  * every call passed on to one repository that the static constructor creates for the type. Reads
- * come in three forms: one id, a list of ids looked up one at a time, and a single id string that
+ * come in three forms: one id, a list of ids fetched together as a set, and a single id string that
  * the repository resolves in one call. Writes and deletes loop over their input with one
  * repository call per item. Search maps a 21-slot int array, a 7-slot string array and a boxed
  * decimal onto the long parameter list of the repository search.
@@ -35,8 +35,8 @@
 
     /// <summary>
     /// The Obsolete attribute makes the compiler warn at each call site. This overload still works,
-    /// doing one lookup per id, while the string overload below reaches the repository once for the
-    /// whole set.
+    /// fetching the set through the string overload below and looking up singly only repeated ids
+    /// and ids that the set did not supply.
     /// </summary>
     [Obsolete()]
     public List<InstrumentConfiguration> GetMany(List<int> iD)
@@ -50,9 +50,23 @@
 
         List<InstrumentConfiguration> result = new List<InstrumentConfiguration>();
 
+        var found = new Dictionary<int, InstrumentConfiguration>();
+        foreach (var obj in GetMany(string.Join(",", new HashSet<int>(iD))))
+        {
+            found[obj.InstrumentConfigurationID] = obj;
+        }
+
         foreach (int id in iD)
         {
-            result.Add(repository.GetInstrumentConfigurationByInstrumentConfigurationID(id));
+            InstrumentConfiguration match;
+            // Each fetched object is handed out once, so a repeated id gets an object of its own.
+            if (!found.TryGetValue(id, out match))
+            {
+                match = repository.GetInstrumentConfigurationByInstrumentConfigurationID(id);
+            }
+
+            found.Remove(id);
+            result.Add(match);
         }
 
         return result;
